The download list only lets you pick one row at a time. To pause ten running downloads, clear out a batch of finished ones or delete several files, you have to right-click each row in turn. The list also ignores the keyboard: Delete, Enter and Space do nothing.

Selecting several rows with Ctrl, Shift or Ctrl+A should work. The context menu should then act on all of them, and the detail panel should summarise the selection. Delete, Shift+Delete, Enter and Space should work on whatever is selected. Deleting files from disk must still ask first.

Right now `BuildList` sets `_list.SelectionMode = SelectionMode.Single`. Everything downstream assumes at most one selected row. `ShowDetails` and `FillMenu` both start with `_list.SelectedItem is not DownloadRow row`, and every menu entry closes over that one `task`. Working on many downloads means repeating the whole right-click routine once per row. There is also no keyboard path at all. The list has a `MouseDoubleClick` handler and a `ContextMenuOpening` handler, and nothing that reacts to keys.

The fix is to turn on extended selection and then make the three places that read the selection understand more than one row. Those places are the detail panel, the context menu and a new keyboard handler. I want one source of truth for "what is selected". That will be a small `SelectedRows()` that returns the selected `DownloadRow`s ordered by `_view.IndexOf`. `SelectedItems` comes back in click order, which would make the menu and the confirmation act in a seemingly random order. Selected rows are always rows the view currently shows, so `IndexOf` never misses.

I also want a single definition of "pausable". `RowAction` and `FillMenu` both spell out `task.IsRunning || task.Status == DownloadStatus.Queued`. The bulk helpers and the Space key need the same test. I will factor it into `CanPause` so the row button, the menu and the keys cannot drift apart. Resuming stays defined as it is today: anything not pausable and not `Completed`.

For the actions I add three helpers, `PauseAll`, `ResumeAll` and `RemoveAll`. Each one only touches the rows for which the action makes sense, so a mixed selection is never a problem. Pausing a paused download or starting a completed one simply does not happen. `RemoveAll` carries the confirmation. With `deleteFiles` it asks through `Modal.Confirm` before anything goes to disk. For a single row it uses exactly the texts the menu uses today: «¿Borrar «{0}»?» with the file name, and «El archivo se borra del disco.». For several rows the title carries the count and the body text is plural. Without `deleteFiles` it removes straight away, as "Quitar de la lista" already does. The single-row menu entries will call `RemoveAll([row], …)`. That keeps one code path for removal without changing what a single row does: the same dialog, the same `RemoveAsync(task.Id, true/false)`.

The context menu keeps its current layout when one row is selected. When several are selected it switches to a compact set of entries. It offers "Pausar (n)" if any of them can pause and "Reanudar (n)" if any can resume, each with its own count. It always offers "Descargar de nuevo (n)", then a separator, then "Quitar de la lista (n)" and "Quitar y borrar los archivos (n)". "Abrir" and "Abrir la carpeta" make no sense for a batch, so they stay single-row only. The counts go through `Tr.T` as text, the same way the file name already does. The closures capture the list taken when the menu opens. The entries act on what the user saw, even if a later `Sync` tick removes a row.

For example, take three selected rows where two are running and one is paused. Today only the row last clicked is selected, and its menu shows "Pausar" for that single download. With the change the menu shows "Pausar (2)" and "Reanudar (1)". Choosing the first calls `PauseAsync` on the two running tasks and leaves the paused one alone. Now take two completed rows with Shift+Delete. Today nothing happens. Afterwards one confirmation appears with a count of 2, and only on "Borrar" do both `RemoveAsync(id, true)` calls go out.

The detail panel needs a sensible multi-row view. Showing only the first row would be misleading. `ShowDetails` will keep its `Line` helper, which already skips empty values. With more than one row it writes a bold heading with the count. It then writes lines for running, waiting, paused, completed and failed downloads, computed from `Task.IsRunning`, `Task.Status` and `Tone`. A tally of zero becomes an empty string, so `Line` hides those categories without extra conditions. I use the `RowTone` values that the status template already relies on (`Waiting`, `Paused`, `Error`). For waiting I add `!IsRunning` so a row is never counted twice. `Sync` calls `ShowDetails` every 500 ms, so the summary stays live just like the single-row detail.

For the keyboard I need to hook `PreviewKeyDown`, not `KeyDown`. The `ListView` class handler consumes Space for its own selection handling, so a plain `KeyDown` subscription would never see it. The mapping is as follows. Delete removes the selection from the list. Shift+Delete removes it and deletes the files, going through the same confirmation. Enter opens the row when exactly one is selected, just like a double-click, so the `Open` summary mentions it. Space with no modifiers pauses the selection if any of it can pause, and otherwise resumes it. I leave Ctrl+Space alone because extended selection uses it to toggle a row. Any other key returns without marking the event handled, so arrows, Home/End and Ctrl+A behave as before. Enter with several rows also falls through. Opening a dozen files at once from one key press is not something I want to do silently.

Plain Delete removing without a question is deliberate. It only takes entries off the list, which the menu entry already does without asking. The files stay on disk and "Descargar de nuevo" style recovery is not needed. Anything that touches the disk still asks.

The `Select(DownloadTask)` method that the rest of the app calls to reveal a download must still end with exactly that row selected. In WPF, assigning `SelectedItem` on a multi-select list already narrows the selection to that item. I still clear `SelectedItems` first so the intent is explicit and does not depend on that detail. Its signature does not change, so the call from the download flow keeps working.

The row's own action button in the first column stays per-row. It passes its own `DataContext` to `RowAction`. That makes sense because the user clicked that specific row's button. Only its condition now reads `CanPause`. The double-click handler also stays per-row, since it resolves the item under the mouse.

Right-clicking works naturally with extended selection. A right-click on an unselected row selects just it. A right-click inside the current selection keeps the selection, so the menu opens for the whole group. `FillMenu` returns false when nothing is selected, as before, which cancels the menu.

A test should pin down several things. A mixed selection produces menu entries whose counts match the pausable and resumable rows. Removing several rows with files asks once and does nothing on cancel. A single-row delete still shows the file-name confirmation. Space pauses when any selected row is running and resumes otherwise. Enter with two rows selected does nothing. `Select` leaves exactly one selected row even after a multi-selection.

@@ -148,7 +148,8 @@
         grid.Columns.Add(Column(Tr.T("Agregada"), nameof(DownloadRow.Added), 120, sortBy: nameof(DownloadRow.AddedAt)));
         _list.View = grid;
         _list.ItemsSource = _view;
-        _list.SelectionMode = SelectionMode.Single;
+        // Varias a la vez (Ctrl y Mayús con el clic, Ctrl+A): el menú, el detalle y las teclas valen para todas.
+        _list.SelectionMode = SelectionMode.Extended;
         _list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Header_Click));
         _list.MouseDoubleClick += (_, e) =>
         {
@@ -156,6 +157,8 @@
                 Open(row);
         };
         _list.SelectionChanged += (_, _) => ShowDetails();
+        // En la vista previa: la lista se queda con Espacio e Intro para su propia elección.
+        _list.PreviewKeyDown += List_KeyDown;
         _list.ContextMenu = new ContextMenu();
         _list.ContextMenuOpening += (_, e) => { if (!FillMenu()) e.Handled = true; };
     }
@@ -239,6 +242,32 @@
         _view.LiveSortingProperties.Add(property);
     }
 
+    /// <summary>
+    /// Teclas de la lista: Supr la quita (con Mayús, borra también los archivos, tras preguntar), Intro abre la
+    /// elegida si es una sola y Espacio pausa las que corren o, si ninguna corre, reanuda las demás.
+    /// </summary>
+    private void List_KeyDown(object sender, KeyEventArgs e)
+    {
+        var rows = SelectedRows();
+        if (rows.Count == 0) return;
+        switch (e.Key)
+        {
+            case Key.Delete:
+                RemoveAll(rows, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                break;
+            case Key.Enter when rows.Count == 1:
+                Open(rows[0]);
+                break;
+            case Key.Space when Keyboard.Modifiers == ModifierKeys.None:
+                if (rows.Any(r => CanPause(r.Task))) PauseAll(rows);
+                else ResumeAll(rows);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     /// <summary>Filas nuevas para las descargas nuevas, fuera las que ya no están, y todo al día.</summary>
     private void Sync()
     {
@@ -285,7 +314,8 @@
     private void ShowDetails()
     {
         _details.Children.Clear();
-        if (_list.SelectedItem is not DownloadRow row) return;
+        var rows = SelectedRows();
+        if (rows.Count == 0) return;
         void Line(string label, string value)
         {
             if (value.Length == 0) return;
@@ -294,6 +324,23 @@
             _details.Children.Add(caption);
             _details.Children.Add(new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap });
         }
+        // Varias elegidas: el recuento y cómo están; las que no hay no se nombran.
+        static string Tally(List<DownloadRow> rows, Func<DownloadRow, bool> match)
+        {
+            var n = rows.Count(match);
+            return n == 0 ? "" : n.ToString();
+        }
+        if (rows.Count > 1)
+        {
+            _details.Children.Add(new TextBlock { Text = Tr.T("{0} descargas elegidas", rows.Count.ToString()), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            Line(Tr.T("En curso"), Tally(rows, r => r.Task.IsRunning));
+            Line(Tr.T("En espera"), Tally(rows, r => !r.Task.IsRunning && r.Tone == RowTone.Waiting));
+            Line(Tr.T("En pausa"), Tally(rows, r => r.Tone == RowTone.Paused));
+            Line(Tr.T("Terminadas"), Tally(rows, r => r.Task.Status == DownloadStatus.Completed));
+            Line(Tr.T("Con error"), Tally(rows, r => r.Tone == RowTone.Error));
+            return;
+        }
+        var row = rows[0];
         _details.Children.Add(new TextBlock { Text = row.FileName, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         Line(Tr.T("Estado"), row.StatusLong);
         Line(Tr.T("Tamaño"), row.SizeLong);
@@ -304,15 +351,50 @@
         Line(Tr.T("Agregada"), row.Added);
     }
 
+    /// <summary>Las filas elegidas, en el orden en que se ven.</summary>
+    private List<DownloadRow> SelectedRows() =>
+        _list.SelectedItems.Cast<DownloadRow>().OrderBy(r => _view.IndexOf(r)).ToList();
+
+    /// <summary>Corre o espera su turno: se puede pausar.</summary>
+    private static bool CanPause(DownloadTask task) => task.IsRunning || task.Status == DownloadStatus.Queued;
+
+    private static bool CanResume(DownloadTask task) => !CanPause(task) && task.Status != DownloadStatus.Completed;
+
+    private static void PauseAll(IEnumerable<DownloadRow> rows)
+    {
+        foreach (var row in rows)
+            if (CanPause(row.Task)) _ = row.Task.PauseAsync();
+    }
+
+    private static void ResumeAll(IEnumerable<DownloadRow> rows)
+    {
+        foreach (var row in rows)
+            if (CanResume(row.Task)) _ = row.Task.StartAsync();
+    }
+
+    /// <summary>Quita las filas de la lista; con sus archivos, solo tras preguntar.</summary>
+    private void RemoveAll(IReadOnlyList<DownloadRow> rows, bool deleteFiles)
+    {
+        if (rows.Count == 0) return;
+        if (deleteFiles)
+        {
+            var ok = rows.Count == 1
+                ? Modal.Confirm(this, Tr.T("¿Borrar «{0}»?", rows[0].FileName), Tr.T("El archivo se borra del disco."), Tr.T("Borrar"), danger: true)
+                : Modal.Confirm(this, Tr.T("¿Borrar {0} archivos?", rows.Count.ToString()), Tr.T("Los archivos se borran del disco."), Tr.T("Borrar"), danger: true);
+            if (!ok) return;
+        }
+        foreach (var row in rows) _ = _app.Downloads.RemoveAsync(row.Task.Id, deleteFiles);
+    }
+
     private void RowAction(DownloadRow row)
     {
         var task = row.Task;
-        if (task.IsRunning || task.Status == DownloadStatus.Queued) _ = task.PauseAsync();
+        if (CanPause(task)) _ = task.PauseAsync();
         else if (task.Status == DownloadStatus.Completed) Open(row);
         else _ = task.StartAsync();
     }
 
-    /// <summary>Doble clic: abre la terminada, o la ventana de progreso.</summary>
+    /// <summary>Doble clic o Intro: abre la terminada, o la ventana de progreso.</summary>
     private void Open(DownloadRow row)
     {
         if (row.Task.Status == DownloadStatus.Completed && row.Task.State.FilePath is { } path) DownloadFlow.Open(path);
@@ -323,15 +405,34 @@
     {
         var menu = _list.ContextMenu!;
         menu.Items.Clear();
-        if (_list.SelectedItem is not DownloadRow row) return false;
-        var task = row.Task;
+        var rows = SelectedRows();
+        if (rows.Count == 0) return false;
         void Add(string text, Action action)
         {
             var item = new MenuItem { Header = text };
             item.Click += (_, _) => action();
             menu.Items.Add(item);
         }
-        if (task.IsRunning || task.Status == DownloadStatus.Queued) Add(Tr.T("Pausar"), () => _ = task.PauseAsync());
+        if (rows.Count > 1)
+        {
+            // Varias a la vez: cada orden vale para las que la admiten, con cuántas son.
+            var pausable = rows.Count(r => CanPause(r.Task));
+            var resumable = rows.Count(r => CanResume(r.Task));
+            var count = rows.Count.ToString();
+            if (pausable > 0) Add(Tr.T("Pausar ({0})", pausable.ToString()), () => PauseAll(rows));
+            if (resumable > 0) Add(Tr.T("Reanudar ({0})", resumable.ToString()), () => ResumeAll(rows));
+            Add(Tr.T("Descargar de nuevo ({0})", count), () =>
+            {
+                foreach (var r in rows) _ = _app.Downloads.RedownloadAsync(r.Task.Id);
+            });
+            menu.Items.Add(new Separator());
+            Add(Tr.T("Quitar de la lista ({0})", count), () => RemoveAll(rows, false));
+            Add(Tr.T("Quitar y borrar los archivos ({0})", count), () => RemoveAll(rows, true));
+            return true;
+        }
+        var row = rows[0];
+        var task = row.Task;
+        if (CanPause(task)) Add(Tr.T("Pausar"), () => _ = task.PauseAsync());
         else if (task.Status != DownloadStatus.Completed) Add(Tr.T("Reanudar"), () => _ = task.StartAsync());
         if (task.State.FilePath is { } path)
         {
@@ -340,12 +441,8 @@
         }
         Add(Tr.T("Descargar de nuevo"), () => _ = _app.Downloads.RedownloadAsync(task.Id));
         menu.Items.Add(new Separator());
-        Add(Tr.T("Quitar de la lista"), () => _ = _app.Downloads.RemoveAsync(task.Id, false));
-        Add(Tr.T("Quitar y borrar el archivo"), () =>
-        {
-            if (Modal.Confirm(this, Tr.T("¿Borrar «{0}»?", row.FileName), Tr.T("El archivo se borra del disco."), Tr.T("Borrar"), danger: true))
-                _ = _app.Downloads.RemoveAsync(task.Id, true);
-        });
+        Add(Tr.T("Quitar de la lista"), () => RemoveAll([row], false));
+        Add(Tr.T("Quitar y borrar el archivo"), () => RemoveAll([row], true));
         return true;
     }
 
@@ -356,6 +453,8 @@
         Sync();
         var row = _rows.FirstOrDefault(r => r.Task.Id == task.Id);
         if (row is null) return;
+        // Sola: lo que hubiera elegido antes deja de estarlo.
+        _list.SelectedItems.Clear();
         _list.SelectedItem = row;
         _list.ScrollIntoView(row);
     }
